EventFactory.CreateEvent packs three separate concerns into one long object initializer: merging the config's PayloadAdditions into the payload, copying the session counters, and copying the identity and device fields. The session handling repeats the same null test for each session field, and the payload merge sits loosely ahead of the initializer. Each new session field would need that test again. The factory should be organised so that each source of data is handled in one place, once. The events it produces must stay exactly as they are today, down to which fields stay 0 without a session.

Today CreateEvent starts by replacing a null payload with a new dictionary and writing every PayloadAdditions entry into it, evaluating each value delegate on the spot. After that it returns one big Event initializer. Inside that initializer, sessionIndex and sessionTime each test `session != null` on their own and fall back to 0, while the identity and device fields are plain copies from config. The doc comment above the method covers both special cases: a null session while the app is paused, and a null payload for install and login.

The duplication is small but real. The session null check appears once for every session field, so any new session-derived field would need a third copy of the same ternary. That is also the part of the method most likely to grow. The payload merge is a separate step with its own rules about null input and the timing of evaluation, yet it lives as loose statements in the method body. Because of this the method reads as one block instead of "build the core record, then add what each source provides".

My plan is to pull out two private helpers. One takes the incoming payload and the config and returns the dictionary with the additions applied. The other takes the new Event and the session, returns early when the session is null, and otherwise sets sessionIndex and sessionTime. The session ternaries leave the initializer completely. The fields then keep their default of 0 when no session is given, which matches the current fallback exactly. The config copies stay in the initializer. They are simple one-to-one assignments with no branching, so moving them to a helper would only move lines around without removing any duplication.

Order of side effects matters here, because PayloadAdditions are arbitrary delegates and Util.GetTime, Guid.NewGuid and the session getters all read changing state. The current order is: additions first, then the id, the timestamp, the session getters, and the config getters. Under the new shape the additions still run first, into a local. The initializer then makes the id and timestamp and reads the config. The session helper runs last. That moves GetIndex and GetSessionTime after the config reads. These are plain getters on separate objects, so this is probably harmless, but it is the one ordering difference and I am accepting it on purpose. The additions, which are what the test_key and variant_key ride on, keep their place before everything else.

The payload helper keeps the present behaviour of writing into the caller's dictionary when one is passed. GAnalytics hands its i_payload straight through, so copying the dictionary now would be a behaviour change that this refactor does not ask for. A null payload still becomes a fresh dictionary that holds only the additions.

The doc comment on CreateEvent describes the two null cases. Once those cases live in the helpers, the notes belong there, so I move each sentence onto the helper that implements it. The summary on CreateEvent then only has to say what the method assembles and where the session fields and the payload come from.

Two examples to check the behaviour. With a null session, a null payload and a single addition test_key returning "A", the current code gives sessionIndex 0, sessionTime 0 and a payload of {test_key: "A"}. The new code skips the session helper's assignments, leaving both fields at 0, and the payload helper builds the same single-entry dictionary. With a session whose GetIndex returns 3 and GetSessionTime returns 120, and a caller payload of {item: "sword"}, both versions give sessionIndex 3, sessionTime 120 and a payload of {item: "sword", test_key: "A"} in the caller's own dictionary instance.

A test should pin down the null-session event with both session fields at 0. It should also check that a non-null session copies both counters. For payloads, it should confirm that a supplied payload is the same instance on the event and contains the additions, that a null payload yields only the additions, and that an addition whose key matches a caller key overwrites the caller's value, exactly as the indexer assignment does now.

@@ -34,24 +34,20 @@
     public static class EventFactory
     {
         /// <summary>
-        /// session is null while the app is paused, and then the session fields stay 0. payload is
-        /// null for install and login, and becomes a new dictionary holding the additions.
+        /// Builds the event from its own values and the config's identity and device fields; the
+        /// session fields and the payload additions are filled by the helpers below.
         /// </summary>
         public static Event CreateEvent(Session session, EventType type, Dictionary<string, string> payload, string eventName, int amount, GAConfig config)
         {
-            payload = payload ?? new Dictionary<string, string>();
-            foreach (var addition in config.PayloadAdditions)
-                payload[addition.Key] = addition.Value();
+            var fullPayload = ApplyPayloadAdditions(payload, config);
 
-            return new Event
+            var gaEvent = new Event
             {
                 id = Guid.NewGuid().ToString("N"),
                 type = type.ToString(),
                 name = eventName,
                 amount = amount,
                 timestamp = Util.GetTime(),
-                sessionIndex = session != null ? session.GetIndex() : 0,
-                sessionTime = session != null ? session.GetSessionTime() : 0,
                 appId = config.ApplicationId,
                 appVersion = config.ApplicationVersion,
                 userId = config.UserUniqueId,
@@ -61,8 +57,35 @@
                 timezone = config.Timezone,
                 sdkVersion = config.SDKVersion,
                 mode = config.Mode.ToString(),
-                payload = payload
+                payload = fullPayload
             };
+
+            FillSessionFields(gaEvent, session);
+            return gaEvent;
+        }
+
+        /// <summary>
+        /// payload is null for install and login, and becomes a new dictionary holding the additions.
+        /// The additions are evaluated now, when the event is made.
+        /// </summary>
+        private static Dictionary<string, string> ApplyPayloadAdditions(Dictionary<string, string> payload, GAConfig config)
+        {
+            payload = payload ?? new Dictionary<string, string>();
+            foreach (var addition in config.PayloadAdditions)
+                payload[addition.Key] = addition.Value();
+            return payload;
+        }
+
+        /// <summary>
+        /// session is null while the app is paused, and then the session fields stay 0.
+        /// </summary>
+        private static void FillSessionFields(Event gaEvent, Session session)
+        {
+            if (session == null)
+                return;
+
+            gaEvent.sessionIndex = session.GetIndex();
+            gaEvent.sessionTime = session.GetSessionTime();
         }
     }
 }
